LerpPalette is meant to be called every frame while a zone blends between palettes. Each call still reads four pixels from the palette textures and looks up the "_lerpVal" shader property by its string name, even though the three palettes only change when InitLerpPalette runs. That is wasted work on a per-frame path, and it grows with every object that drives a blend. The blend should give exactly the same colours, shader value, camera and HUD updates as today, without repeating these texture reads and name lookups on every call.

Today InitLerpPalette stores three palette indices and binds the three textures to gradientMat under "_tex0", "_tex1" and "_tex2". LerpPalette is the method called repeatedly. For any nonzero lerpValue it calls GetBackgroundColorFromPalette and GetMainColorFromPalette twice each. Each of those indexes listPalette and calls Texture2D.GetPixel, so one call makes four pixel reads. It then calls gradientMat.SetFloat("_lerpVal", lerpValue), which hashes the property name every time. ResetLerpPalette does the same string-based SetFloat.

The endpoint colours only depend on paletteLerpBase, paletteLerp1 and paletteLerp2, and only InitLerpPalette assigns those. So the six endpoint colours can be read once and stored at the moment the indices are fixed. I am adding six private Color fields: background and main for base, for palette1 and for palette2. A private CacheLerpColors method fills them through the existing GetBackgroundColorFromPalette and GetMainColorFromPalette getters, so the pixel coordinates (5,5) and (4,36) stay defined in one place. InitLerpPalette calls it after binding the textures. If an index is out of range, the exception still comes from a SetTexture line, as it does now, before anything is stored.

For the shader properties I am using Shader.PropertyToID in static readonly int fields for "_lerpVal", "_tex0", "_tex1" and "_tex2", and passing those ids to SetFloat and SetTexture. This is the standard Unity way to avoid the per-call name hash, and the material sees the same properties. The texture ids matter less, since InitLerpPalette is not per frame, but it keeps every gradientMat access on one pattern.

One edge case needs care. paletteLerpBase and the other indices default to 0, so LerpPalette can run before InitLerpPalette has ever been called. Today that reads pixels from listPalette[0]. Pure caching would instead blend between default transparent black colours. To keep this, I track a lerpColorsCached flag, and LerpPalette fills the cache on first use when it has not been filled yet. I only do this when lerpValue is nonzero. At exactly 0 the current code reads no pixels at all, so an empty listPalette must not start throwing there.

I considered caching in Init, but a caller might never call Init before lerping, and Init does not touch the lerp indices. I also considered skipping the camera and HUD update when the colours do not change. I rejected that because UpdateColorHud might be needed for reasons outside this method, and the task asks for identical side effects.

The negative branch computes the blend amount once as lerpValue*-1, the same expression as now. It is only reached for lerpValue < 0, so negative zero and NaN never get there, and the result is bitwise identical. Take lerpValue = 0.5 with base background B and palette1 background P. Before, backgroundColor = Color.Lerp(B read now, P read now, 0.5). After, it is Color.Lerp(cached B, cached P, 0.5), which is the same value as long as the textures are unchanged. Take lerpValue = -0.25. Both versions give a quarter of palette2's colours over base. The only difference is that the new path makes zero GetPixel calls instead of four.

There is one behavioural difference, and I am accepting it on purpose. If someone replaces listPalette or edits pixels of a listed texture after InitLerpPalette, the old code would pick up the new colours on the next LerpPalette call. The new code keeps the colours read at init. When listPalette is replaced, gradientMat is still bound to the old textures from InitLerpPalette, so the cached colours actually match what the shader draws. I will state in the LerpPalette summary that the endpoint colours are read when InitLerpPalette is called. In the program, listPalette is assigned from outside before Init, not during a blend, so this is probably safe. The existing comment about the 0 case remains true.

ResetLerpPalette keeps its comment. It still only resets the shader value, and it does not clear the cache, which does not need clearing since the indices are unchanged.

A test should call InitLerpPalette with three distinct palettes, then LerpPalette with 0.5, -0.25 and 0. For each, compare backgroundColor and mainColor with Color.Lerp over the getter results, and check that 0 leaves them as they were. A second test should call LerpPalette with a nonzero value before any InitLerpPalette and expect the blend of palette 0 with itself, which is palette 0's colours. A third should check that LerpPalette(0) on an empty listPalette does not throw.

@@ -20,6 +20,17 @@
 	private int paletteLerp1;
 	private int paletteLerp2;
 	private int paletteLerpBase;
+	private bool lerpColorsCached;
+	private Color lerpBaseBackground;
+	private Color lerpBaseMain;
+	private Color lerp1Background;
+	private Color lerp1Main;
+	private Color lerp2Background;
+	private Color lerp2Main;
+	private static readonly int lerpValId = Shader.PropertyToID("_lerpVal");
+	private static readonly int tex0Id = Shader.PropertyToID("_tex0");
+	private static readonly int tex1Id = Shader.PropertyToID("_tex1");
+	private static readonly int tex2Id = Shader.PropertyToID("_tex2");
 	public List<Texture2D> listPalette;
 	public bool debugPalette;
 	public Dictionary<string,Color> listColorZones;
@@ -115,25 +126,31 @@
 		paletteLerpBase = paletteBase;
 		paletteLerp1 = palette1;
 		paletteLerp2 = palette2;
-		gradientMat.SetTexture("_tex0", listPalette[paletteLerpBase]);
-		gradientMat.SetTexture("_tex1", listPalette[paletteLerp1]);
-		gradientMat.SetTexture("_tex2", listPalette[paletteLerp2]);
+		gradientMat.SetTexture(tex0Id, listPalette[paletteLerpBase]);
+		gradientMat.SetTexture(tex1Id, listPalette[paletteLerp1]);
+		gradientMat.SetTexture(tex2Id, listPalette[paletteLerp2]);
+		CacheLerpColors();
 	}
 
 	/// <summary>
 	/// A positive value blends base toward palette1 and a negative value blends base toward
 	/// palette2. For example, -0.25 gives a quarter of palette2. At exactly 0 the colors stay as
-	/// they were instead of returning to base.
+	/// they were instead of returning to base. The endpoint colors are read from the palettes when
+	/// InitLerpPalette is called, not on every call here.
 	/// </summary>
 	public void LerpPalette(float lerpValue) {
+		if (lerpValue != 0 && !lerpColorsCached) {
+			CacheLerpColors();
+		}
 		if (lerpValue > 0) {
-			backgroundColor = Color.Lerp(GetBackgroundColorFromPalette(paletteLerpBase), GetBackgroundColorFromPalette(paletteLerp1), lerpValue);
-			mainColor = Color.Lerp(GetMainColorFromPalette(paletteLerpBase), GetMainColorFromPalette(paletteLerp1), lerpValue);
+			backgroundColor = Color.Lerp(lerpBaseBackground, lerp1Background, lerpValue);
+			mainColor = Color.Lerp(lerpBaseMain, lerp1Main, lerpValue);
 		} else if (lerpValue < 0) {
-			backgroundColor = Color.Lerp(GetBackgroundColorFromPalette(paletteLerpBase), GetBackgroundColorFromPalette(paletteLerp2), lerpValue*-1);
-			mainColor = Color.Lerp(GetMainColorFromPalette(paletteLerpBase), GetMainColorFromPalette(paletteLerp2), lerpValue*-1);
+			float amount = lerpValue*-1;
+			backgroundColor = Color.Lerp(lerpBaseBackground, lerp2Background, amount);
+			mainColor = Color.Lerp(lerpBaseMain, lerp2Main, amount);
 		}
-		gradientMat.SetFloat("_lerpVal", lerpValue);
+		gradientMat.SetFloat(lerpValId, lerpValue);
 		if (!R.get.inViewer) {
 			Camera.main.backgroundColor = backgroundColor;
 			R.get.uiManager.UpdateColorHud();
@@ -143,7 +160,17 @@
 	public void ResetLerpPalette() {
 		// Only the shader value is reset; backgroundColor and mainColor keep their last lerped
 		// values.
-		gradientMat.SetFloat("_lerpVal", 0);
+		gradientMat.SetFloat(lerpValId, 0);
+	}
+
+	private void CacheLerpColors() {
+		lerpBaseBackground = GetBackgroundColorFromPalette(paletteLerpBase);
+		lerpBaseMain = GetMainColorFromPalette(paletteLerpBase);
+		lerp1Background = GetBackgroundColorFromPalette(paletteLerp1);
+		lerp1Main = GetMainColorFromPalette(paletteLerp1);
+		lerp2Background = GetBackgroundColorFromPalette(paletteLerp2);
+		lerp2Main = GetMainColorFromPalette(paletteLerp2);
+		lerpColorsCached = true;
 	}
 
 	public void SetDebugPalette(Texture2D tex) {
